The panel manager only moves forward. Once a panel has been replaced or hidden, nothing remembers it, so a back button has to hard-code the key of the panel the user came from, which is wrong as soon as a panel can be reached from two places. We want to be able to return to the previous panel, step by step, and to ask whether there is one. Going to a panel already visited should shorten the way back, not loop it. The countdown should never be returned to. Existing calls must show the same panels as today.

The class knows exactly one thing about navigation, which is the panel in ActiveView. ActivatePanel hides that panel, overwrites the property with the new one and shows it. PanelView.Hide even sets the property to null before the overwrite, as the comment there says. After that moment the manager holds no reference that says which panel was on screen before.

That leaves any back control with only forward tools. A navigation button passes its NavigationKey to ShowPanel, so a back button built the same way carries one fixed destination. If the play panel is opened from the track editor one time and from the start panel another time, a single key is wrong in one of the two cases. The manager is the place where one panel gives way to another, so it is the right place to remember the route.

The plain answer is a stack: push whatever leaves, pop on return. With top-level panels that can be reached from one another, it has an awkward side. A user who alternates between "trackedit" and "play" ten times builds a stack of about twenty entries, and has to walk back through all of them to reach the start. The list also has no natural bound, so I would have to pick a cap out of the air.

I prefer a trail on which each panel stands at most once. When a panel is shown that is already on the trail, the trail is cut off just before it, so the visit counts as going back to that point. The length can then never exceed the number of panels, and no cap is needed. It also gives the start panel a sensible meaning: it is normally the first entry, so showing it by any route empties the trail and there is nothing further back.

Take the start panel, then ShowPanel("trackedit"), then ShowPlaybackView. Today ActiveView ends as the play panel and the other two are forgotten. With the trail, it holds the start panel and then the track editor. Going back picks the last entry, the track editor. ActivatePanel first adds the play panel to the end and then cuts before the track editor, which leaves only the start panel. One more step back leaves the trail empty. So returning needs no code path of its own: it is ActivatePanel called with the right panel.

The same two steps cover showing the panel that is already active. Today that hides it and shows it again, and I keep that. The panel is added to the trail by leaving and cut off again by arriving, so the trail ends as it began. If instead the user goes from play to "trackedit" through ShowPanel, the trail of start and track editor becomes just the start panel, exactly as if they had pressed back.

Order matters inside ActivatePanel. Because Hide clears ActiveView, the leaving panel has to be recorded before Hide is called, otherwise a null would be handed on. The cut happens before Show, so that a panel which enables or disables its own back button while it is being shown reads an answer that already fits the new state. The order of Hide, assignment and Show stays as it is.

HideActivePanel is the other place where the manager takes a panel off screen. If it recorded nothing, hiding the track editor and then showing play would make back jump past the track editor. I record there too, again before Hide. A small consequence is that after HideActivePanel, with no panel showing, the previous panel is the one just hidden, so going back restores it. That seems the natural reading. If the countdown is the one hidden, the trail does not change and back leads to whatever came before it.

The countdown is the exception because it exists only to lead on to something else, probably a recording. Returning to it would presumably start the count again, which nobody means by back. With the track editor, then "countdown", then a further panel, the trail holds the start panel and the track editor, and back lands on the track editor. The key is then needed both there and in ShowCountdownView, so it becomes a constant beside TracksViewKey with the same value. I leave every other panel returnable; whether the recording panel should also be skipped is a product question, and the check in AddToTrail is the one place to extend.

ActiveView has a public setter, and PanelView assigns itself or null to it, so a panel can be shown or hidden without ActivatePanel. If a panel hides itself, the trail does not learn of it, and back simply goes to the last recorded one. If a panel that is already on the trail shows itself, taking the last entry would move the user forward. So the lookup first searches for ActiveView on the trail and, if it is there, takes the entry before it. When ActiveView is null or not recorded, the search gives -1 and the end of the list is used.

When nothing is left to return to, the call does nothing. The assertion style of HideActivePanel would fit a programming mistake, but pressing back once too often is ordinary input. Going on with a null panel would be worse, since ActivatePanel would hide the current panel and then fail on Show. A separate boolean property lets a button grey itself out or lets a caller decide to quit instead. I keep the method void like the other Show methods, so it can be wired up the same way.

Tests should pin the route start, "trackedit", "play" and two steps back; a return to "trackedit" by key that leaves one step; showing the active panel again without growing the trail; a countdown in the middle that is skipped; HideActivePanel followed by back; and back on an empty trail that leaves ActiveView alone. The comment at the top of the class should describe the trail as well, because the rule about cutting it is not obvious from the method names.

@@ -5,6 +5,10 @@
  * sub-panels. The second pass registers each panel by its Key, initializes the sub-panels before
  * the panel itself, and deactivates the panel. DefaultPanel is then shown, and later ShowPanel
  * calls hide the current panel before showing the one stored under a key.
+ *
+ * Panels that this class takes off the screen are kept as a trail, oldest first, so that
+ * ShowPreviousPanel can return to them. A panel stands on the trail at most once: showing one that
+ * is already there cuts the trail off just before it. The countdown is never put on the trail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +16,10 @@
 public class PanelManager : SingletonBehaviour<PanelManager>
 {
     private const string TracksViewKey = "trackedit";
+    private const string CountdownViewKey = "countdown";
     public PanelView DefaultPanel;
     private readonly Dictionary<string, PanelView> _panels = new Dictionary<string, PanelView>();
+    private readonly List<PanelView> _trail = new List<PanelView>();
 
     public PanelView ActiveView { get; set; }
 
@@ -21,9 +27,13 @@
     {
         if (ActiveView != null)
         {
-            // PanelView.Hide sets ActiveView to null, so the assignment after it must come second.
+            // PanelView.Hide sets ActiveView to null, so the trail must be extended before it and
+            // the assignment must come after it.
+            AddToTrail(ActiveView);
             ActiveView.Hide();
         }
+        // Cut before Show runs, so that a panel can read HasPreviousPanel while it is being shown.
+        CutTrailBefore(panel);
         ActiveView = panel;
         ActiveView.Show();
     }
@@ -31,6 +41,41 @@
     public PanelView GetView(string key)
     {
         return _panels[key];
+    }
+
+    // Puts a panel that is leaving the screen at the end of the trail.
+    private void AddToTrail(PanelView panel)
+    {
+        // The countdown only leads on to another panel, so it is never one to return to.
+        if (panel.Key == CountdownViewKey)
+        {
+            return;
+        }
+
+        CutTrailBefore(panel);
+        _trail.Add(panel);
+    }
+
+    // Drops the panel and everything after it. Does nothing if the panel is not on the trail.
+    private void CutTrailBefore(PanelView panel)
+    {
+        var index = _trail.IndexOf(panel);
+        if (index >= 0)
+        {
+            _trail.RemoveRange(index, _trail.Count - index);
+        }
+    }
+
+    private PanelView FindPreviousPanel()
+    {
+        // A panel that was shown without ActivatePanel can still be on the trail itself. The one to
+        // return to is then the one before it, not the last one.
+        var index = _trail.IndexOf(ActiveView);
+        if (index < 0)
+        {
+            index = _trail.Count;
+        }
+        return index > 0 ? _trail[index - 1] : null;
     }
 
     private static void ActivateChildren(Transform parent)
@@ -89,8 +134,27 @@
     public void HideActivePanel()
     {
         DebugUtility.Assert(ActiveView != null);
+        AddToTrail(ActiveView);
         ActiveView.Hide();
         ActiveView = null;
+    }
+
+    public bool HasPreviousPanel
+    {
+        get { return FindPreviousPanel() != null; }
+    }
+
+    public void ShowPreviousPanel()
+    {
+        var previous = FindPreviousPanel();
+        // Going back once too often is ordinary input, so the current panel just stays.
+        if (previous == null)
+        {
+            return;
+        }
+
+        // ActivatePanel cuts the trail before the panel it shows, which also drops this step.
+        ActivatePanel(previous);
     }
 
     public void ShowPlaybackView()
@@ -120,6 +184,6 @@
 
     public void ShowCountdownView()
     {
-        ShowPanel("countdown");
+        ShowPanel(CountdownViewKey);
     }
 }
